GameUIMessageBox opens its four kinds of box (yes/no question, OK-only notice, input prompt, waiting box) through one private routine that takes two separate handlers and two bare true/false flags. Every caller has to pass a null for the handler it doesn't use, plus flag pairs like "true, false" that say nothing at the call site. The waiting box then has to switch the OK button back off by hand. The answer path has to check both handlers in turn. Please simplify this so each kind of box is stated once, with no change in what players see or what callers get.

Today every public entry point funnels into Show, which takes six arguments: the text, a MsgBoxResultHandler, an InputBoxResultHandler, the OK label, and two booleans, bShowNo and bShowInput. DoMessageBox passes the plain handler, null, the confirm label, true and false. DoMessageOKBox passes the same but with false for the no button. DoInputBox passes null, then its handler, then true and true. ShowWaitingBox passes null, null, an empty label, false and false. Then it immediately deactivates m_btnYes, because Show always turns the yes button on. The flags are the only thing telling these boxes apart, and they are positional booleans that are easy to swap without the compiler noticing.

The handler side mirrors this. Two fields, mHandler and mInputHandler, are both set on every Show, and at most one of them is meaningful for any given box. OnAnswer first checks mInputHandler and calls it with the input text. Otherwise it falls back to mHandler with only the yes/no answer. So the class carries two parallel pieces of state, plus a priority rule between them, to express one idea: call back whoever opened the box.

I want the kind of box to be one named value. A small private enum with YesNo, OkOnly, Input and Waiting covers the four existing uses exactly. Show takes that one style instead of the two booleans and derives every button's visibility from it. The yes button is active unless the style is Waiting. The no button is active for YesNo and Input. The input line is active only for Input. These three expressions replace the hand-tuned flag pairs and the after-the-fact SetActive(false) in ShowWaitingBox. That also means the waiting box never briefly enables its OK button only to disable it in the next line.

For the handlers, I keep a single stored delegate of type InputBoxResultHandler. The input box already supplies one. The two message-box entry points wrap their MsgBoxResultHandler in a small static helper. The helper returns null for a null handler, so the common "notice with no callback" case stays a null and OnAnswer keeps skipping it. Otherwise it returns an anonymous delegate that ignores the content and forwards bYes. That delegate form is the same one callers already use with DoInputBox, so it fits the project's language level. The two public delegate types stay exactly as they are, because callers pass methods such as ConfirmEnhance_click and anonymous delegates of both shapes, and those must keep binding.

I also considered the reverse: storing only a MsgBoxResultHandler and having DoInputBox capture the input field. But the input text has to be read at click time, not at open time, so that wrapper would have to close over the instance field anyway. The input handler is also the richer of the two signatures. Wrapping the narrower handler into the wider one is the direction that loses nothing.

There is one subtlety in unifying the call. The current code reads m_input.text only when an input handler is set. A plain message box never touches the hidden input field. To keep that, I store the style alongside the handler in an mStyle field, and OnAnswer passes m_input.text only when mStyle is Input. Otherwise it passes null, which the wrapper ignores. So message boxes still never read the input field, and input boxes still get whatever the player typed at the moment of the click.

The re-entrancy rule stays the same. OnAnswer remembers mShowCount before invoking the handler and hides m_root only if no new Show happened during the callback. Show still increments mShowCount exactly once per call, and it still sets the handler before the count. So a handler that opens a second box from within its callback keeps that second box on screen, as the comment above OnAnswer promises. That comment stays true and needs no change.

Now two concrete cases under the present lines and under the new ones. Take DoMessageBox(text_enhance, ConfirmEnhance_click) from the enhance tip. Today Show receives bShowNo true and bShowInput false, so yes and no are active and the input is hidden. A click on no calls mHandler(false), since mInputHandler is null. Afterwards the style is YesNo. Yes is active because YesNo differs from Waiting, no is active because the style is YesNo, and the input is hidden. A click on no calls the wrapper with false and null, and the wrapper calls ConfirmEnhance_click(false). The visible result and the callback are identical.

The second case is DoInputBox with the buy-count title, default text "1", only-number input and five max chars. Today maxChars, text and the input type are set first, then Show gets true and true, so yes, no and the input line are all visible. Clicking yes calls messBox(true, m_input.text). Afterwards the same setup runs first, and Show gets the Input style: yes active, no active, input active. Clicking yes calls messBox(true, m_input.text), because mStyle is Input. The waiting box from the warehouse slot ends with root active, yes hidden, no hidden and input hidden, as before. HideWaitingBox is untouched.

Edge cases: DoMessageOKBox(..., null) produces a null stored handler through the wrapper helper, and OnAnswer's null check skips the call exactly as the old mHandler check did. DoInputBox with a null handler also stores null and behaves the same. The flag parameter on DoMessageBox stays in the signature with its default, since the enhance panel passes false explicitly. It keeps being ignored, as the doc comment says. The instance helpers DoNotEnoughMoneyBox and DoNotEnoughVipGold go through DoMessageOKBox and need nothing of their own. The return values of the handlers are ignored today and stay ignored.

Nothing outside the class changes. Show, the two handler fields, the new enum and the wrapper are all private. Every public method keeps its name, parameters and defaults, and every caller's call still compiles and opens the same box. Awake, OnDestroy and the input validator are unaffected.

A test for this should open each of the four styles in turn and assert the active state of m_btnYes, m_btnNo and m_input after each. It should then click yes and no on a YesNo box and check the handler receives true and false. It should type into an Input box and check the typed text reaches the handler. It should also confirm that a message-box handler which itself calls DoMessageOKBox leaves the root active after the click. A final check that a null-handler OK box simply closes on click would pin down the wrapper's null path.

@@ -21,8 +21,16 @@
     public UIButtonEvent m_btnYes;
     public UIButtonEvent m_btnNo;
 
-    private MsgBoxResultHandler mHandler;
-    private InputBoxResultHandler mInputHandler;
+    private enum BoxStyle
+    {
+        YesNo,
+        OkOnly,
+        Input,
+        Waiting
+    }
+
+    private InputBoxResultHandler mHandler;
+    private BoxStyle mStyle = BoxStyle.YesNo;
     private int mShowCount = 0;
 
     void Awake()
@@ -44,12 +52,12 @@
     /// </summary>
     public static void DoMessageBox(string text, MsgBoxResultHandler handler, bool flag = false)
     {
-        mInstance.Show(text, handler, null, GameConfig.GetString("UICONFIRM"), true, false);
+        mInstance.Show(text, WrapHandler(handler), GameConfig.GetString("UICONFIRM"), BoxStyle.YesNo);
     }
 
     public static void DoMessageOKBox(string text, MsgBoxResultHandler handler)
     {
-        mInstance.Show(text, handler, null, GameConfig.GetString("UICONFIRM"), false, false);
+        mInstance.Show(text, WrapHandler(handler), GameConfig.GetString("UICONFIRM"), BoxStyle.OkOnly);
     }
 
     /// <summary>
@@ -61,7 +69,7 @@
         InputState.instance.setInputType(type);
         mInstance.m_input.maxChars = nMaxChars;
         mInstance.m_input.text = defaultText;
-        mInstance.Show(title, null, handler, okLabel, true, true);
+        mInstance.Show(title, handler, okLabel, BoxStyle.Input);
     }
 
     /// <summary>
@@ -77,8 +85,7 @@
     /// </summary>
     public static void ShowWaitingBox(string text)
     {
-        mInstance.Show(text, null, null, string.Empty, false, false);
-        mInstance.m_btnYes.gameObject.SetActive(false);
+        mInstance.Show(text, null, string.Empty, BoxStyle.Waiting);
     }
 
     public static void HideWaitingBox()
@@ -91,18 +98,18 @@
         DoMessageOKBox(GameConfig.GetString("NOT_ENOUGH_DIAMONDS"), null);
     }
 
-    private void Show(string text, MsgBoxResultHandler handler, InputBoxResultHandler inputHandler, string okLabel, bool bShowNo, bool bShowInput)
+    private void Show(string text, InputBoxResultHandler handler, string okLabel, BoxStyle style)
     {
         mHandler = handler;
-        mInputHandler = inputHandler;
+        mStyle = style;
         mShowCount++;
         m_lblText.text = text;
         m_root.SetActive(true);
         m_btnYes.m_lblText.text = okLabel;
         m_btnNo.m_lblText.text = GameConfig.GetString("UICANCEL");
-        m_btnYes.gameObject.SetActive(true);
-        m_btnNo.gameObject.SetActive(bShowNo);
-        m_input.gameObject.SetActive(bShowInput);
+        m_btnYes.gameObject.SetActive(style != BoxStyle.Waiting);
+        m_btnNo.gameObject.SetActive(style == BoxStyle.YesNo || style == BoxStyle.Input);
+        m_input.gameObject.SetActive(style == BoxStyle.Input);
     }
 
     /// <summary>
@@ -111,13 +118,9 @@
     private void OnAnswer(bool bYes)
     {
         int nShown = mShowCount;
-        if (mInputHandler != null)
+        if (mHandler != null)
         {
-            mInputHandler(bYes, m_input.text);
-        }
-        else if (mHandler != null)
-        {
-            mHandler(bYes);
+            mHandler(bYes, mStyle == BoxStyle.Input ? m_input.text : null);
         }
         if (nShown == mShowCount)
         {
@@ -139,4 +142,16 @@
     {
         return InputState.instance.IsGetChar(ch.ToString()) ? ch : (char)0;
     }
+
+    private static InputBoxResultHandler WrapHandler(MsgBoxResultHandler handler)
+    {
+        if (handler == null)
+        {
+            return null;
+        }
+        return delegate(bool bYes, string content)
+        {
+            return handler(bYes);
+        };
+    }
 }
